The sound and music choices do not survive closing the game. Both flags start on every time the app launches, so a player who muted the game has to mute it again on each launch. There is also no single controller action that a menu button can call to flip either setting and have the music react at once.

Wanted: options-menu actions that toggle sound and music, apply the change to the music straight away, and remember the choice between launches. First-time players should still start with both on.

Right now `sound` and `music` are static fields initialised to `true`. Because they are static, they survive the scene reload that `Restart` triggers through `Application.LoadLevel`. They do not survive quitting the app, though. On the next launch both are `true` again. `Start` pauses the music only when `music == false || sound == false`, so a fresh launch always plays music, whatever the player chose last time.

The controller already keeps the high scores in `PlayerPrefs`, under "HighScore0" and "HighScore1". That is the natural place for these two flags as well. I'll store them as ints under "Sound" and "Music", with 1 meaning on. Reading them with `PlayerPrefs.GetInt(key, 1)` gives the default of on when a key has never been written. So, unlike the high scores, they need no "set default if missing" block.

The question is when to read them. `Start` runs on every scene load, including each restart. If I read the prefs there every time, any code elsewhere that flips the statics without saving would be silently undone by a restart. `MusicScript` reads `ControllerScript.music`, and the options toggles probably live in other scripts. To avoid that, I load once per app session behind a private static `audioLoaded` flag. The first `Start` after launch pulls the saved values. Later reloads leave the statics alone, so behaviour within a session stays exactly as it is today. The load sits just before the existing music check, so that check already sees the saved values. A player who left sound off therefore gets the music paused at launch through the existing `PauseMusic` call.

For changing the settings I add public `ToggleSound` and `ToggleMusic`. They are shaped like the other button handlers (`Resume`, `ToggleHsMenu`), so the scene setup can wire them with `NewButton` the same way. Each one flips its flag and saves both values through a small private helper, `SaveAudioSettings`, which calls `PlayerPrefs.Save()` just as the high-score code does. Each one then applies the same rule as `Start`: music plays only when both flags are on. That rule lives in three places, the two toggles and `Start`; the toggles state it as "both on" and `Start` states it as "either off". Turning sound off therefore also silences the music, and turning sound back on resumes it only if music is also on.

I considered saving from `OnApplicationQuit` instead of on every toggle. On Android that callback is not reliable when the process is killed from the background. Saving at the moment of the change is cheap and matches how the high scores are stored. I also considered folding the two toggles into one method that takes a parameter. A no-argument method per toggle fits the existing button wiring, which passes plain method groups.

An example. A first-time player has no "Sound" key, so `GetInt("Sound", 1)` returns 1 and `sound` is true; that is the same as today. The player presses the sound toggle, `sound` becomes false, "Sound" is stored as 0, and `PauseMusic` runs. After quitting and relaunching, the current code would have `sound == true` and the music would play. With the change, `GetInt` returns 0, `sound` is false, the existing check calls `PauseMusic`, and the game starts silent. Within one session, a restart leaves the statics untouched in both versions.

Some things stay as they are. `ClearHighScore` writes only the two high-score keys, so clearing scores keeps the audio settings. The effect-sound calls in `SlowSpawn` and `SlowTime` still check `sound` as before, so they now follow the saved choice automatically.

A test should pin down four things. A launch with no saved keys has both flags on. A toggle followed by a fresh launch keeps the toggled value. A scene reload does not re-read prefs. Toggling sound off while music is on pauses the music, and toggling it back on plays it again.

@@ -14,8 +14,9 @@
 
 	public static int bp;							// system of energy points used in the game
 	public static float score;						// time the game has been going
-	public static bool sound = true;				// determine if sound should be on or off (also determine if vibration)
-	public static bool music = true;				// determines if music is should be on or off
+	public static bool sound = true;				// determine if sound should be on or off (also determine if vibration), saved between launches
+	public static bool music = true;				// determines if music is should be on or off, saved between launches
+	private static bool audioLoaded;				// true once the saved sound and music settings have been read this session
 	public static int gamemode;						// determines what mode you are playing
 
 	// menu stuff
@@ -96,6 +97,13 @@
 		}
 
 
+
+		// read the saved sound and music settings once per session, the statics keep them across scene reloads
+		if (audioLoaded == false) {
+			sound = PlayerPrefs.GetInt("Sound", 1) == 1;		// default to on if never saved
+			music = PlayerPrefs.GetInt("Music", 1) == 1;
+			audioLoaded = true;
+		}
 
 		// used to turn off music
 		if (music == false || sound == false) {
@@ -426,6 +434,40 @@
 		musicObj.GetComponent<AudioSource>().Pause ();
 	}
 
+	public void ToggleSound()
+	{
+		// flip sound and remember it for the next launch
+		sound = !sound;
+		SaveAudioSettings();
+
+		// music only plays when both sound and music are on
+		if (sound && music) {
+			PlayMusic ();
+		} else {
+			PauseMusic ();
+		}
+	}
+
+	public void ToggleMusic()
+	{
+		// flip music and remember it for the next launch
+		music = !music;
+		SaveAudioSettings();
+
+		if (sound && music) {
+			PlayMusic ();
+		} else {
+			PauseMusic ();
+		}
+	}
+
+	private void SaveAudioSettings()
+	{
+		PlayerPrefs.SetInt("Sound", sound ? 1 : 0);
+		PlayerPrefs.SetInt("Music", music ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
 	public void ToggleHsMenu()
 	{
 		// used to toggle on and off the highscore menu
